A media file with a damaged header can report a duration far larger than a TimeSpan can hold. Today that one value makes reading the media summary fail with an overflow error, so the user loses codecs, tracks and tags that are perfectly readable.

Such a duration should no longer stop the summary. Its row should show the probe's text unchanged, as already happens for a duration that cannot be read as a number. It must also not count as the item's length, so that a sensible duration found later in the probe data can be used instead. Ordinary durations must display as they do now.

RemoveKeys takes the duration row, turns its text into a number and asks only whether that number is above zero. Anything positive goes straight to TimeSpan.FromSeconds. A TimeSpan ends at roughly 922 billion seconds, and past that FromSeconds does not clamp; it throws an OverflowException. The check has a lower bound and no upper one, and that is the whole cause.

The effect is out of proportion to the fault. There is no try block around the duration code, so the exception leaves RemoveKeys. GetDuration reads Sections before it looks at Duration, and its own comment says that this read runs RemoveKeys, so asking for the length probably fails in the same way. The media info page view model tests Sections and then GetDuration() > TimeSpan.Zero, so a bad number probably surfaces there as an exception, where a zero length would simply make the test false.

Take a row whose text is 9223372036854.775807, about ten times the limit. Under the present lines the value is positive, Duration is still null, and TimeSpan.FromSeconds throws before anything is assigned. Under the new lines the value fails the range check, the row keeps the text 9223372036854.775807 and Duration stays null. If a stream read afterwards carries 3725.5, that one passes, Duration becomes one hour, two minutes and 5.5 seconds, and its row reads "1 hour, 2 minutes" in English, exactly as such a value reads today.

I could wrap the conversion in a try and swallow the exception, as the frame rate code does. That would stop the failure, but it would use an exception for a condition I can state in one comparison, and it would hide any other fault in the same lines. Clamping to TimeSpan.MaxValue is worse: the page would show an absurd number of hours as if it were real, and because only the first duration is kept, the clamped value would block a correct one from a later stream. Removing the row would hide a useful hint that the file is damaged. Leaving the text alone matches what already happens when the number cannot be read and falls back to 0.

The duration_ts row has the same shape, only in milliseconds, and FromMilliseconds overflows in the same manner. Those rows are probably filtered out before this point, which still has to be checked, but I don't want two neighbouring blocks with different rules for the same kind of value. So both go through one small helper, TryReadDuration, which picks the limit and the conversion by unit. It still calls FromSeconds and FromMilliseconds, so accepted values convert precisely as before, and the Humanize calls keep their arguments.

The bounds need some care. TotalSeconds of TimeSpan.MaxValue is a rounded double, so I treat the limit itself as out of range; nobody has a real file of that length, and a strict comparison avoids arguing about the last bit. Infinity fails the upper comparison, and NaN fails the lower one, as it does now. Zero and negative values are still left as text and still do not touch Duration.

Two comments have to follow the behaviour. The one about keeping the first positive duration becomes wrong, because a positive value can now be passed over, and the format object's duration then no longer wins over the streams. The summary on GetDuration should mention this too, since a caller could otherwise expect the length to come from the first entry. A Duration that is already set and not zero is still left alone by the existing condition.

A test should build an item whose format duration is 9223372036854.775807 and whose only stream has 3725.5, then check that reading Sections does not throw, that the first section still holds the original text, and that GetDuration returns 3725.5 seconds. A second case with no stream duration should give TimeSpan.Zero. A third, with an ordinary format duration and a different stream duration, should show that the format still wins.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// Sections is read before Duration is checked. That read runs RemoveKeys, which can fill
-    /// Duration from the probe data first.
+    /// Duration from the probe data first. A probe duration too large for a TimeSpan is passed
+    /// over there, so a later usable one can still fill Duration.
     /// </summary>
     public TimeSpan GetDuration()
     {
@@ -204,6 +205,27 @@
     /// </summary>
     private static readonly string[] removeKeys = "tags,disposition,start_pts,r_frame_rate,codec_tag_string,coded_width,coded_height,refs,nal_length_size,nb_programs,nb_stream_groups,duration_ts,codec_tag,film_grain,has_b_frames".Split(',');
 
+
+    /// <summary>
+    /// Reads a duration written as a number of seconds, or of milliseconds when asMilliseconds is
+    /// true. Returns false when the text is not a number, is not above zero, or is too large for a
+    /// TimeSpan, as a damaged header can report.
+    /// </summary>
+    private static bool TryReadDuration(string text, bool asMilliseconds, out TimeSpan result)
+    {
+        result = TimeSpan.Zero;
+        var value = text.AsDouble() ?? 0;
+        var limit = asMilliseconds ? TimeSpan.MaxValue.TotalMilliseconds : TimeSpan.MaxValue.TotalSeconds;
+
+        // The TimeSpan factory methods throw on overflow, so the range is checked first.
+        if (value > 0 && value < limit)
+        {
+            result = asMilliseconds ? TimeSpan.FromMilliseconds(value) : TimeSpan.FromSeconds(value);
+            return true;
+        }
+
+        return false;
+    }
 
     private void RemoveKeys(List<KeyValueItem> dics)
     {
@@ -330,34 +352,34 @@
             var duration_ts = dics.FirstOrDefault(c => c.Key == "duration_ts");
             if (duration_ts != null)
             {
-                var value = duration_ts?.Value.AsDouble() ?? 0;
-                if (value > 0)
-                {
-                    // Only the first positive duration seen is kept. In Sections the format object
-                    // comes first, so its duration wins over stream durations.
+                if (TryReadDuration(duration_ts.Value, true, out var length))
+                {
+                    // Only the first usable duration seen is kept. In Sections the format object
+                    // comes first, so its duration wins over stream durations unless it is out of
+                    // range.
                     if (Duration == null || Duration == TimeSpan.Zero)
                     {
-                        Duration = TimeSpan.FromMilliseconds(value);
-                    }
-
-                    duration_ts.Value = TimeSpan.FromMilliseconds(value).Humanize(2, maxUnit: TimeUnit.Hour, minUnit: TimeUnit.Second);
+                        Duration = length;
+                    }
+
+                    duration_ts.Value = length.Humanize(2, maxUnit: TimeUnit.Hour, minUnit: TimeUnit.Second);
                 }
             }
 
             var duration = dics.FirstOrDefault(c => c.Key == "duration");
             if (duration != null)
             {
-                var value = duration?.Value.AsDouble() ?? 0;
-                if (value > 0)
+                // An out-of-range value keeps its original text and does not set Duration.
+                if (TryReadDuration(duration.Value, false, out var length))
                 {
                     if (Duration == null || Duration == TimeSpan.Zero)
                     {
-                        Duration = TimeSpan.FromSeconds(value);
+                        Duration = length;
                     }
 
                     // Treats the value as seconds and keeps two units, e.g. 3725.5 becomes "1
                     // hour, 2 minutes".
-                    duration.Value = TimeSpan.FromSeconds(value).Humanize(2, maxUnit: TimeUnit.Hour, minUnit: TimeUnit.Second);
+                    duration.Value = length.Humanize(2, maxUnit: TimeUnit.Hour, minUnit: TimeUnit.Second);
                 }
             }
         }
